The set of policies in a combined web view security is fixed when it is constructed. If a policy only becomes relevant later, or only for a while, the whole combination has to be rebuilt and handed again to everything that holds the old one.

Please let a live combination take an extra policy, either ahead of all current ones or behind them, and let a policy be taken out again, with the caller told whether it was there. An approval request already running should finish with the policies it started with. Existing construction and results must stay as they are.

The combination keeps its policies in a readonly array that the constructor assigns straight from its params argument. The header comment says the rest: policies are asked in constructor order, the first real answer wins, and argument order sets priority. So both membership and priority are settled once. The only loophole is a caller who keeps the original array and overwrites a slot in it, and even that cannot make the array longer or shorter.

That is awkward because a web view security object is probably held for as long as the web view lives. WebViewSecurityFactory builds one of these combinations by passing policies such as WebViewHostingSessionSecurity to the constructor. Anyone who later wants one more policy has to build a second combination and replace the first wherever it is held. Wrapping the old one in a new one has the same drawback, since the holders still point at the inner object.

Since order is priority here, a plain add would be ambiguous. I want two operations, AddFirst and AddLast, so the caller says outright whether the new policy overrides the others or only fills in when they are silent. An arbitrary index would be more general, but it makes callers reason about positions that other callers may shift. Remove completes the set, because a temporary policy is only useful if it can go away again. It returns a bool so the caller learns whether anything was taken out.

Take a combination built from A and B, where A returns None for some host and B returns a deciding action X. The answer is X today, and a policy C that would return Y cannot be brought in at all. With AddFirst(C) the answer becomes Y, because C is asked before A. With AddLast(C) it stays X, because B decides before C is reached. Remove(C) then returns true and the answer is X again; a second Remove(C) returns false and changes nothing.

The delicate case is RequestApprovalAsync. Its comment says each instance is awaited in turn, so a request may stay open for a long time, perhaps while a person makes up their mind. Switching the field to a List and modifying it in place would break an enumeration that is in progress. Instead I never write to an array once it is in the field: every change builds a new array and swaps the reference. A walk that has begun keeps its own array, provided each query goes over the field with a plain foreach, which reads its source once; that probably holds already and is worth checking. The comment on the approval method should state this outcome.

Changes and queries may come from different threads, so two adds at the same moment could both start from the same old array and one would be lost. A small lock around each change prevents that. Queries do not take the lock, because holding it across an awaited approval is impossible anyway; making the field volatile is enough for them to pick up the latest array. That means the field gives up readonly, which is the price of the feature.

The constructor can stay exactly as it is, so existing construction compiles and behaves as before. The caller's own array is never modified by the new operations. One consequence deserves a mention: after the first successful change the combination works from its own array, so later writes to the caller's array no longer reach it. Adding the same policy twice is allowed, and Remove takes out only the first match, which mirrors what the constructor already accepts. Adding a combination to itself would recurse without end, and I leave avoiding that to the caller. The header and field comments need rewording, since constructor order is now only the starting order.

Tests should pin the A, B and C cases above, including both return values of Remove, and check that an array passed to the constructor is untouched after an add. The most valuable one holds the first policy's approval on an uncompleted task, adds a deciding policy at the end, then completes the first with None: that request must still return None, while a fresh request gets the new policy's action.

@@ -1,10 +1,12 @@
 /*
- * Combines several web view security policies into one by asking them in constructor order and
- * taking the first answer that decides something. Every query walks the same array front to back.
+ * Combines several web view security policies into one by asking them in order and taking the
+ * first answer that decides something. Every query walks one array front to back.
  * It stops at the first instance that returns an action other than None, or at the first Try
  * method that returns true. If no instance decides, the result is None, or false with a null
- * output, so argument order sets priority.
+ * output. Argument order sets the initial priority; instances can be added at either end or
+ * removed later.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using DorvaLin.Core.Framework.Common.Cryptography;
 using DorvaLin.Core.Framework.Common.Web.Security;
@@ -15,9 +17,16 @@
     public class WebViewCombiningSecurity : IWebViewSecurity
     {
         /// <summary>
-        /// Kept as passed in. An empty array makes every method fall through to None or false.
+        /// Kept as passed in until the first change. Changes swap in a new array and never write to
+        /// the current one. An empty array makes every method fall through to None or false.
         /// </summary>
-        private readonly IWebViewSecurity[] _instances;
+        private volatile IWebViewSecurity[] _instances;
+
+        /// <summary>
+        /// Held while the array is swapped, so that concurrent changes do not lose one another.
+        /// </summary>
+        private readonly object _changeLock = new object();
+
         public WebViewCombiningSecurity(params IWebViewSecurity[] instances)
         {
             _instances = instances;
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// Each instance is awaited in turn, so a later instance's approval request starts only
-        /// after every earlier one has returned None.
+        /// after every earlier one has returned None. Instances added or removed meanwhile do not
+        /// affect a request that is already running.
         /// </summary>
         public async Task<WebViewSecurityAction> RequestApprovalAsync(string host, int port, ServerCertificate serverCertificate)
         {
@@ -102,5 +112,39 @@
             credentials = null;
             return false;
         }
+
+        /// <summary>
+        /// Adds an instance with the highest priority: it is asked before all current ones.
+        /// </summary>
+        public void AddFirst(IWebViewSecurity instance)
+        {
+            lock (_changeLock)
+                _instances = new[] { instance }.Concat(_instances).ToArray();
+        }
+
+        /// <summary>
+        /// Adds an instance with the lowest priority: it is asked only if no current one decides.
+        /// </summary>
+        public void AddLast(IWebViewSecurity instance)
+        {
+            lock (_changeLock)
+                _instances = _instances.Concat(new[] { instance }).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first match and returns true, or returns false if there is none.
+        /// </summary>
+        public bool Remove(IWebViewSecurity instance)
+        {
+            lock (_changeLock)
+            {
+                var remaining = _instances.ToList();
+                if (!remaining.Remove(instance))
+                    return false;
+
+                _instances = remaining.ToArray();
+                return true;
+            }
+        }
     }
 }
